The pack list can only be paged one step at a time with the arrows, and nothing outside it can tell which page is showing or whether another page exists before or after it. Arrows cannot be shown or hidden to match. With no packs at all, pressing "next" crashes the page logic. When finishing a pack unlocks one that sits on another page, the newly opened pack stays out of sight. The list should report its page state and changes, allow a direct jump to a page or to a pack's page, and survive an empty pack list.

The class keeps every pack in `_packs` and shows a slice of four of them in the hook's grid. The slice is tracked by two integers, `currentPage` and `lastPage`. Both are private, and no event fires when the page moves. The only way in from outside is `PreviousPacks`/`NextPacks`, which go through the throttled `GoToPage(bool)`, and `ResetPage`. Whatever draws the arrows therefore has no way to learn that page 0 has no predecessor or that the last page has no successor. It also cannot bring a particular pack into view.

The `lastPage` calculation in `SetupPacks` divides the count by `PacksPerPage`. It then subtracts one when the remainder is zero. For nine packs that gives 2, and for eight it gives 1, both correct. For zero packs it gives 0 with remainder 0, so `lastPage` becomes -1. `GoToPage(true)` then computes page 1 and calls `Mathf.Clamp(1, 0, -1)`. Unity's clamp tests the lower bound first and the upper bound second, so 1 is not below 0 but is above -1, and the result is -1. That differs from `currentPage` (0), so `UpdatePage(-1)` runs. The loop starts at index -4, the guard `i >= _packs.Count` compares -4 with 0 and lets it through, and `_packs[-4]` throws. The page count needs to come from a ceiling division that never drops below one page.

I will compute `pageCount` as `(_packs.Count + PacksPerPage - 1) / PacksPerPage` and set `lastPage` to `Mathf.Max(0, pageCount - 1)`. This gives the following results. Nine packs give (9 + 3) / 4 = 3 pages, so `lastPage` is 2, the same as before. Eight packs give 11 / 4 = 2, so it is 1, the same as before. Four packs give 7 / 4 = 1, so it is 0, the same as before. Zero packs give 3 / 4 = 0 pages, which is held at `lastPage` 0. The old local `lastPage` that shadowed the field goes away, and the example comment is rewritten for the new arithmetic. With zero packs, `NextPacks` now clamps 1 into the range 0 to 0, gets 0, sees it equals `currentPage`, and returns. `PageCount` reports 1 in that case, because one empty page is what the grid actually shows.

`UpdatePage` becomes the single place where the page really changes. It clamps its argument into 0 to `lastPage` before storing it in `currentPage`, and it derives the start index from the clamped value. Every path, including `ResetPage` and future direct jumps, therefore gets the same protection. After `Reposition` it raises a new `OnPageChanged(int, int)` event with the current page and the page count. I pass the count rather than `lastPage` because a listener labelling "2 / 3" wants the count, and a zero-based last index is easy to misuse. Raising the event inside `UpdatePage` means the first call from the constructor also fires it. No one can have subscribed yet, so the null check simply skips it. That is harmless, and the public `CurrentPage`, `PageCount`, `HasPreviousPage` and `HasNextPage` properties let a late subscriber read the starting state. The comment about page 2 of nine packs starting at index 8 stays true, because the index is still page times four.

`HasPreviousPage` is `currentPage > 0`, and `HasNextPage` is `currentPage < lastPage`. With the corrected `lastPage`, a single-page list, including an empty one, reports neither. Nine packs on page 2 report a previous page and no next page.

For direct jumps, I pull the clamp-compare-update-animate sequence out of `GoToPage(bool)` into a private `ChangePage(int page, bool animate)`. It returns whether anything moved. `GoToPage` keeps its throttle exactly as it is: it still returns early inside `UpdateInterval`, and it still stamps `lastUpdated` before clamping. The comment about the timestamp being taken even when the page does not change stays accurate. It then calls `ChangePage(currentPage + (forward ? 1 : -1), true)`, which behaves the same as the old inline code for every non-empty list.

I also considered putting the new jumps behind the throttle as well. I decided against it. The throttle exists to swallow rapid arrow taps while the tween replays. A programmatic jump such as "show the page of this pack" is a single deliberate request, and silently dropping it because the user tapped an arrow a moment earlier would be surprising. So `ShowPage(int page)` and `ShowPackPage(int packId)` call `ChangePage` directly and leave `lastUpdated` alone. An arrow tap right after a jump is therefore still accepted.

`ShowPage` clamps like everything else. Asking for page 7 of a three-page list lands on page 2. Asking for -1 lands on page 0, and if that is already current nothing happens and no tween replays. `ShowPackPage` looks the pack up with `FindIndex` on `Id`, the same key that `UpdatePackProgress` and `RefreshPackLocks` already match on. An unknown id leaves the page alone rather than throwing. A found pack goes to page `index / PacksPerPage`. With nine packs, the pack at list position 4 is on page 1 and the pack at position 8 is on page 2.

The second half of the gap shows in `RefreshPackLocks`. It runs after the last level of a pack through `UpdatePackProgress(isLastLevel, ...)`, and it toggles every pack's lock from the database. It never checks whether the pack that just opened is on the page being shown. I will record `pack.Unlocked` before calling `ToggleLock`. That property is probably the state the previous `ToggleLock` set, since `OnSelectPackHandler` already relies on it for the gate. The first pack that goes from locked to `!d.IsLocked` is remembered. After the loop, if such a pack exists and is not in `_current`, `ShowPackPage` brings its page in with the usual tween. Take nine packs with the player on page 0 who finishes the pack at position 3, which unlocks position 4. Today the grid stays on page 0 and the new pack waits unseen on page 1. With the change, the grid moves to page 1 and `OnPageChanged` reports (1, 3). If the unlocked pack is already visible, nothing moves.

Only the first newly unlocked pack decides the page, because the grid can show one page at a time. In list order that is the earliest one, which is the natural next step for the player. Packs that stay locked, stay unlocked, or become locked again never trigger a jump.

`ResetAllProgress` also toggles locks, but its comment promises that the current page is left as it is. A progress reset only ever closes packs rather than opening new ones for the player to find. I leave it untouched. `UpdatePackProgress` keeps its comment too, because lock states are still reloaded only when `isLastLevel` is true.

The tween replay in `AnimatePage` gathers components from the grid, and that gathering skips inactive objects. If the packs panel is hidden while the levels screen is up, the jump probably changes the page without a visible animation, which is acceptable. It still has to be checked whether the controller calls `ResetPage` when it returns to the pack list. If it does, that would undo the jump, and the controller would then want to call `ShowPackPage` instead. That belongs to a separate change.

Nothing existing is renamed. `OnSelectPack`, `ResetPage`, `UpdatePackProgress`, `ResetAllProgress`, `PreviousPacks`, `NextPacks` and `GoToPage(bool)` keep their signatures, so the controller's subscriptions and calls still compile and behave as today for non-empty lists. The one exception is the page move after an unlock, which is the intended difference.

Tests should pin down several cases. The page count should be 3 for nine packs, 2 for eight, 1 for four and 1 for zero. `NextPacks` on an empty list should neither throw nor fire `OnPageChanged`. `ShowPage` should clamp out-of-range requests. `ShowPackPage` should ignore unknown ids. `GoToPage` should still drop a second call within half a second. `RefreshPackLocks` should move to page 1 when position 4 unlocks from page 0, and stay put when the unlocked pack is already visible.

@@ -32,6 +32,28 @@
 		private int currentPage;
 
 		public event Action<SpectrumPack> OnSelectPack;
+		// Raised whenever the grid shows a page: the current page and the number of pages.
+		public event Action<int, int> OnPageChanged;
+
+		public int CurrentPage
+		{
+			get { return currentPage; }
+		}
+
+		public int PageCount
+		{
+			get { return lastPage + 1; }
+		}
+
+		public bool HasPreviousPage
+		{
+			get { return currentPage > 0; }
+		}
+
+		public bool HasNextPage
+		{
+			get { return currentPage < lastPage; }
+		}
 
 		public SpectrumUIPacks(IUIHelper helper, SpectrumUIPacksHook hook, IFactoryUntyped<SpectrumPack> packFactory, SpectrumDatabase database)
 		{
@@ -68,16 +90,12 @@
 				_packs.Add(pack);
 			}
 
-			//Round page down
-			int lastPage = _packs.Count / PacksPerPage;
-			int overflow = _packs.Count % PacksPerPage;
-
-			// Example: 9 packs give 9/4 = 2 with overflow 1, so pages 0 to 2; 8 packs give 2 with
-			// overflow 0, so lastPage drops to 1.
-			if(overflow == 0)
-				lastPage--;
-
-			this.lastPage = lastPage;
+			//Round page count up; an empty list still keeps a single, empty page 0.
+			// Example: 9 packs give (9 + 3) / 4 = 3 pages, so pages 0 to 2; 8 packs give 2 pages,
+			// so lastPage is 1; 0 packs give 0 pages, which is held at lastPage 0.
+			int pageCount = (_packs.Count + PacksPerPage - 1) / PacksPerPage;
+
+			lastPage = Mathf.Max(0, pageCount - 1);
 			currentPage = 0;
 
 			UpdatePage(currentPage);
@@ -86,10 +104,10 @@
 		private void UpdatePage(int page)
 		{
 			ClearCurrentPacks();
-			currentPage = page;
+			currentPage = Mathf.Clamp(page, 0, lastPage);
 			// Page 2 of nine packs starts at index 8, and the count check stops after that one
 			// pack.
-			int index = page * PacksPerPage;
+			int index = currentPage * PacksPerPage;
 			int length = index + PacksPerPage;
 
 			for(int i = index; i < length; i++)
@@ -101,6 +119,9 @@
 			}
 
 			_hook.GridPacks.Reposition();
+
+			if(OnPageChanged != null)
+				OnPageChanged(currentPage, PageCount);
 		}
 
 		private void ClearCurrentPacks()
@@ -140,16 +161,22 @@
 			
 			lastUpdated = Time.time;
 
-			int page = currentPage;
-
-			page += forward ? 1 : -1;
+			ChangePage(currentPage + (forward ? 1 : -1), true);
+		}
+
+		private bool ChangePage(int page, bool animate)
+		{
 			page = Mathf.Clamp(page, 0, lastPage);
 
 			if(page == currentPage)
-				return;
-			
+				return false;
+
 			UpdatePage(page);
-			AnimatePage();
+
+			if(animate)
+				AnimatePage();
+
+			return true;
 		}
 
 		private void AnimatePage()
@@ -160,6 +187,28 @@
 
 			foreach(var tween in tweens)
 				tween.Play();
+		}
+
+		/// <summary>
+		/// Shows the given page directly, clamped to the existing pages, and replays the page tween
+		/// when the page changes. Not subject to the arrow throttle.
+		/// </summary>
+		public void ShowPage(int page)
+		{
+			ChangePage(page, true);
+		}
+
+		/// <summary>
+		/// Shows the page that holds the pack with the given id; unknown ids leave the page as it is.
+		/// </summary>
+		public void ShowPackPage(int packId)
+		{
+			int index = _packs.FindIndex(a => a.Id == packId);
+
+			if(index < 0)
+				return;
+
+			ChangePage(index / PacksPerPage, true);
 		}
 
 		public void ResetPage()
@@ -191,12 +240,22 @@
 		public void RefreshPackLocks()
 		{
 			List<MapPackData> data = _database.GetAllPackData();
+			SpectrumPack unlocked = null;
 
 			foreach(SpectrumPack pack in _packs)
 			{
 				MapPackData d = data.Find(a => a.ID == pack.Id);
+				bool wasUnlocked = pack.Unlocked;
+
 				pack.ToggleLock(!d.IsLocked);
-			}
+
+				if(unlocked == null && !wasUnlocked && !d.IsLocked)
+					unlocked = pack;
+			}
+
+			// A pack that just opened up on another page is brought into view.
+			if(unlocked != null && !_current.Contains(unlocked))
+				ShowPackPage(unlocked.Id);
 		}
 
 		/// <summary>
